Registration in ApiMemoryContainer is not all or nothing. When RegisterImpls or RegisterServices fails partway, for example on a repeated name, everything handled before the failure stays registered, so a corrected second call is rejected for names that were fine. Lookups running meanwhile can also see half a batch and pick a plain service before its industry-specific one has arrived. A call should take effect completely or not at all, and lookups should see only whole batches. Simultaneous registrations of one name should always give the usual repeat error. Successful registrations and lookup rules stay as they are.

Both registration methods write straight into the live tables. RegisterImpls checks each upper-cased name against hashImpls and adds it at once, and RegisterServices does the same against hashServices while it is still walking types. Nothing marks where a batch begins or ends, so when an item is refused, the items before it are already in the registry and stay there.

A small input shows the cost. Suppose the implementation table is empty and RegisterImpls receives items named "Order", "Invoice" and "invoice". The first two go in as "ORDER" and "INVOICE", and the third finds "INVOICE" taken and reaches Throw.Repeat, which I take to throw. If the host drops the stray third item and calls again with "Order" and "Invoice", the very first one is now reported as a repeat, although the corrected list is perfectly good. There is no clean way forward from that state.

With the new behaviour the same first call fills a private copy, hits the same Throw.Repeat on "invoice", and leaves before the copy is put in place. The registry is still empty, so the second call stores "ORDER" and "INVOICE" normally. The error for the bad list is unchanged, because the check, the key and the argument to Throw.Repeat are the same as now.

The service side has a further way to fail halfway, since assemblies are scanned one after another. If reading the types of a later assembly raises a load error, the services of the earlier ones have been stored already. The error should still reach the caller as it does today, but it should not leave a trace in the table.

Readers have a related problem. GetService builds an industry key such as "[A]ORDER" for each configured id and falls back to the plain name when none is present. If a batch holds both "ORDER" and "[A]ORDER" and a lookup lands after the first has been stored but before the second, the lookup with id "A" returns the plain service. That is a quietly wrong answer, and the synchronized wrapper cannot prevent it, because the wrapper protects single operations only.

The same limit affects two registrations at once. ContainsKey followed by Add is two separate steps, so two threads can both find "ORDER" missing and both try to add it. The loser then gets an ArgumentException from Hashtable.Add instead of the Throw.Repeat that the code clearly intends. Any fix that treats a batch as one unit ought to settle this as well.

I could keep the shared tables and undo the additions when something fails. That means remembering which keys this call added and removing them in a catch block, and it would still let readers see the batch while it grows, and then see it shrink again. It repairs the retry but not the lookups, so I reject it.

Another option is a reader-writer lock around everything. It would work, but each lookup would then wait for a whole assembly scan, and every reading path would need its own lock handling. Registration is probably rare and concentrated at startup, while lookups happen all the time, so the cost belongs on the registration side.

So I treat a published table as frozen. A Register call copies the current table, works on the copy, and assigns the copy to the field as its last step. Hashtable supports many concurrent readers when nobody writes, so a frozen table needs no synchronized wrapper. The two fields lose readonly and become volatile, so that a reader who picks up the new reference also sees the contents filled in before it was published.

Copying alone is not enough, because two calls could copy the same table and the later assignment would discard the earlier batch. One lock, syncRegister, covers the whole of each Register call, from the copy to the assignment. The second caller therefore starts from the first caller's result and meets Throw.Repeat for a shared name, never the ArgumentException. I hold it during the scan too: scanning first and merging afterwards would shorten the lock, but it could make a load error in a later assembly surface ahead of a repeat in an earlier one.

Lookups have to respect the snapshot as well. Each of them touches its table at least twice, once for ContainsKey and once for the indexer, and GetService also probes once per id. If they read the field each time, a table published in between could mix two states: the "[A]ORDER" probe could miss in the old table and the plain name could then come from the new one. So GetImpl, GetService and GetServiceNoIndIds each take the reference into a local once and use only that.

For services I put the scanning loop into a private method that receives the table to fill, and let the public method hold the lock, the copy and the publication. That keeps the deeply nested loop at its present depth. The copy is shallow, so an existing DelayObject is carried over as the same instance and whatever GetSingleton has already produced is not produced again. Those created for a failed batch are simply dropped without being resolved.

Some edges remain. An empty batch publishes an equal copy, which is harmless. A host that catches a failure and relies on the part that got through will now find nothing from that call, which is precisely the intended difference. Each call costs time in proportion to what is already registered, which is acceptable for tables of this kind. A nested registration on the same thread, say from code triggered by the scan, would pass the lock and then be overwritten by the outer call; that seems very unlikely, but it is worth knowing.

Tests should pin the retry first: register "Order", "Invoice", "invoice", expect the repeat error, check that GetImpl does not find "Order", then register the corrected pair successfully. The same belongs on the service side with a clashing assembly, plus a check that entries from an earlier successful call survive the failure. A concurrent test can register distinct names from several threads and expect all of them to be present, then race one shared name and expect exactly one success and otherwise only the repeat error.

@@ -4,7 +4,9 @@
  * service, so each ApiImplServiceInfo is obtained later through GetSingleton on first lookup.
  * Service names can carry an industry-id prefix, and GetService prefers a prefixed entry matching
  * the configured ApiConfig.Native.IndIds over the plain name. A repeated name is passed to
- * Throw.Repeat, and a missing one to Throw.NotExists.
+ * Throw.Repeat, and a missing one to Throw.NotExists. Each Register call fills a copy of its table
+ * and publishes it only once the whole batch is in, so a failed call leaves the registry as it was
+ * and lookups never see half a batch.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,23 @@
 	public class ApiMemoryContainer : IApiContainer
 	{
 		#region 属性字段
-		private readonly Hashtable hashImpls;
-		private readonly Hashtable hashServices;
+		// A published table is never written to again; registering swaps in a new one. Lookups must
+		// read the field once and stay with that table.
+		private volatile Hashtable hashImpls;
+		private volatile Hashtable hashServices;
+
+		// Held for a whole Register call, so that two calls cannot copy the same table and lose one
+		// of the batches.
+		private readonly object syncRegister = new object();
 		#endregion
 
 		#region 构造函数
 		public ApiMemoryContainer()
 		{
-			// Hashtable.Synchronized serializes single reads and writes, so the tables can be
-			// shared across threads.
-			this.hashImpls = Hashtable.Synchronized(new Hashtable());
-			this.hashServices = Hashtable.Synchronized(new Hashtable());
+			// Hashtable is safe for concurrent readers while nobody writes, so the published
+			// tables need no synchronized wrapper.
+			this.hashImpls = new Hashtable();
+			this.hashServices = new Hashtable();
 		}
 		#endregion
 
@@ -40,19 +48,26 @@
 		/// <param name="listImpls">API的基础实现集合</param>
 		public void RegisterImpls(params ApiImplInfo[] listImpls)
 		{
-			foreach (var impl in listImpls)
-			{
-				// Upper-casing makes "order" and "Order" the same key, so the second of them
-				// counts as a repeat.
-				var key = impl.Name.ToUpper();
-				if (!this.hashImpls.ContainsKey(key))
+			lock (this.syncRegister)
+			{
+				var impls = new Hashtable(this.hashImpls);
+				foreach (var impl in listImpls)
 				{
-					this.hashImpls.Add(key, impl);
+					// Upper-casing makes "order" and "Order" the same key, so the second of them
+					// counts as a repeat.
+					var key = impl.Name.ToUpper();
+					if (!impls.ContainsKey(key))
+					{
+						impls.Add(key, impl);
+					}
+					else
+					{
+						Throw.Repeat(impl);
+					}
 				}
-				else
-				{
-					Throw.Repeat(impl);
-				}
+
+				// Reached only when no item failed; until here the batch is invisible to lookups.
+				this.hashImpls = impls;
 			}
 		}
 
@@ -63,11 +78,12 @@
 		/// <returns>指定名称的基础实现项</returns>
 		public ApiImplInfo GetImpl(string implName)
 		{
+			var impls = this.hashImpls;
 			var key = implName.ToUpper();
-			if (!this.hashImpls.ContainsKey(key))
+			if (!impls.ContainsKey(key))
 				Throw.NotExists(Fmt.Format(R.G(113002001, ""), implName));
 
-			return this.hashImpls[key] as ApiImplInfo;
+			return impls[key] as ApiImplInfo;
 		}
 
 		/// <summary>
@@ -75,6 +91,25 @@
 		/// </summary>
 		/// <param name="listAssemblies">可能包含API服务实现类的程序集</param>
 		public void RegisterServices(params Assembly[] listAssemblies)
+		{
+			lock (this.syncRegister)
+			{
+				// The copy is shallow, so services already registered keep their DelayObject and
+				// whatever it has resolved.
+				var services = new Hashtable(this.hashServices);
+				AddServices(services, listAssemblies);
+
+				// Reached only when every assembly was scanned without a failure.
+				this.hashServices = services;
+			}
+		}
+
+		/// <summary>
+		/// Scans the assemblies and adds each API service found to the given, not yet published table.
+		/// </summary>
+		/// <param name="services">The table to fill</param>
+		/// <param name="listAssemblies">The assemblies to scan</param>
+		private static void AddServices(Hashtable services, Assembly[] listAssemblies)
 		{
 			var siType = typeof(ApiImplServiceInfo);
 			foreach (var ass in listAssemblies)
@@ -98,12 +133,12 @@
 							name = "[" + atts.IndID + "]" + name;
 							key = name.ToUpper();
 						}
-						if (!this.hashServices.ContainsKey(key))
+						if (!services.ContainsKey(key))
 						{
 							// Only the target type and its constructor argument are kept here; the
 							// ApiImplServiceInfo analysis is deferred until GetService.
 							var obj = new DelayObject(siType, new object[] { siItem });
-							this.hashServices.Add(key, obj);
+							services.Add(key, obj);
 						}
 						else
 						{
@@ -122,6 +157,9 @@
 		public ApiImplServiceInfo GetService(string srvName)
 		{
 			var key = srvName.ToUpper();
+			// One table for all probes below, so a batch published meanwhile cannot supply the plain
+			// entry after its prefixed one was missed.
+			var services = this.hashServices;
 			var ids = ApiConfig.Native.IndIds;
 			if (ids.IsNotEmpty())
 			{
@@ -131,17 +169,17 @@
 				foreach (var item in ids)
 				{
 					var indKey = ("[" + item + "]" + srvName).ToUpper();
-					if (this.hashServices.ContainsKey(indKey))
+					if (services.ContainsKey(indKey))
 						key = indKey;
 				}
 			}
 
-			if (!this.hashServices.ContainsKey(key))
+			if (!services.ContainsKey(key))
 			{
 				Throw.NotExists(Fmt.Format(R.G(113003001, ""), srvName));
 			}
 
-			var delay = this.hashServices[key] as DelayObject;
+			var delay = services[key] as DelayObject;
 			return delay.GetSingleton() as ApiImplServiceInfo;
 		}
 
@@ -150,13 +188,14 @@
 		/// </summary>
 		public ApiImplServiceInfo GetServiceNoIndIds(string srvName)
 		{
+			var services = this.hashServices;
 			var key = srvName.ToUpper();
-			if (!this.hashServices.ContainsKey(key))
+			if (!services.ContainsKey(key))
 			{
 				Throw.NotExists(Fmt.Format(R.G(113003001, ""), srvName));
 			}
 
-			var delay = this.hashServices[key] as DelayObject;
+			var delay = services[key] as DelayObject;
 			return delay.GetSingleton() as ApiImplServiceInfo;
 		}
 	}
